The service installer swallows every exception raised while it builds its installers. If building them fails, for example because the service name cannot be read from the server preferences, the installer collection ends up holding one or neither installer. Running the install tool then appears to succeed, but the service is never registered, or it is registered without its account settings. Uninstalling can likewise quietly do nothing. Installing or uninstalling should fail clearly and carry the original error whenever the installers are incomplete. Constructing the installer should keep working as it does today.

Today the constructor wraps the whole setup in one try block. Inside it, it creates a ServiceInstaller and a ServiceProcessInstaller, sets LocalSystem as the account, takes the service name from ServerPrefs.ServerServiceName, sets automatic start, and adds both objects to Installers. The catch block only calls Trace.WriteLine(e). The comment above the try says this plainly: installation can go ahead with one or neither installer in the collection. A later comment in the same block says both installers must be present, so the code itself records that a partial collection is wrong, yet nothing enforces it.

The failure is easy to trace through. Suppose reading ServerPrefs.ServerServiceName throws. Both objects have been created by then and the account has been set, but the two Installers.Add calls are never reached. Installers.Count is 0, the trace gets one line, and the caller receives a normal object. When the install tool runs it, the base Install has no nested installers to walk. It finishes with nothing registered, and the only sign of trouble is a trace message that usually goes nowhere. If the second Add failed instead, the service installer would sit in the collection without its process installer, and the account setting would be lost.

The simplest fix would be to rethrow from the catch block. I don't want that. A constructor that throws shows up at a bad time: the install tool reflects over the assembly and creates the installer. Tests also build one directly to inspect new Installer().Installers, and they rely on that call returning an object. Keeping construction tolerant and moving the failure to the moment the installer is actually asked to do something keeps those callers unchanged. The error then surfaces where the install or uninstall is reported.

So I keep the trace and also store the caught exception in a new private field, constructionError. I override Install and Uninstall. Each one first calls a private check and only then delegates to the base implementation, so the base never starts work on a broken collection. The check throws InstallException, which System.Configuration.Install already supplies and which installer hosts expect. It does this in three cases. If constructionError is set, the stored exception becomes the inner exception, so the real cause stays attached. If serviceInstaller is null or not in Installers, it throws. It does the same for processInstaller. The collection checks are not redundant with the stored error. They also cover a case where something removes an installer after construction, and they state the invariant directly instead of inferring it from whether an exception happened.

Uninstall deserves the same guard. With the service installer missing, the base Uninstall would have nothing to remove the service with. It would report success while the service stays registered, which is the same silent partial result as on install. Rollback and Commit I leave alone. Rollback has to stay free to undo whatever did happen, and Commit only runs after a successful Install, which the guard already covers.

The overrides take an IDictionary, so System.Collections has to be imported. I keep the NoInlining attribute on the two public overrides to match every other member of the class. The helper takes a short operation word, "install" or "uninstall", so the messages say which action was refused, for example "Cannot install the service because its installers could not be created." The comment above the try currently says installation can go ahead with a partial collection. That will no longer be true, so I rewrite it to say the error is traced and remembered, and that Install and Uninstall refuse to run on an incomplete collection.

Here are the results with values. In the normal case the name is read fine, Installers holds the two installers, constructionError stays null, and Install passes the check and calls base.Install exactly as before. In the failing case, with the name lookup throwing, the collection is empty and constructionError holds that exception. Today Install returns normally and registers nothing. After the change it throws an InstallException whose InnerException is the original error, and the install tool probably rolls the run back and reports failure instead of success.

One edge case is the base behaviour when an Install override throws before calling base.Install. I expect the installer host to treat it like any other install failure and attempt a rollback. Whether that rollback copes cleanly with a state dictionary that the base never filled in is something I still have to check against a real install run. Either way, a loud failure is better than a silent success. A second edge case is that the error is stored while the trace call is kept, so the traced output stays exactly what it is today.

Tests should pin down a few things. Constructing Installer still never throws, and in the normal case its Installers still contains exactly one ServiceInstaller and one ServiceProcessInstaller, which is what the current test inspects. A well-formed installer passes the new check without an exception. A test that removes the ServiceInstaller or the ServiceProcessInstaller from Installers and then calls Install or Uninstall with a fresh Hashtable should see an InstallException whose message names the missing piece. Forcing a construction failure is harder without control over ServerPrefs, so that path may only be testable by removing an installer, which exercises the same guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -18,14 +19,19 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller processInstaller;
 
+        // Holds the exception raised while the installers were being built, if any, so that a
+        // later install or uninstall can report it instead of running with a partial collection.
+        private Exception constructionError;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Installer()
         {
             // This call is required by the Designer.
             InitializeComponent();
 
-            // Any exception while building the installers is only traced, so installation can go
-            // ahead with one or neither installer added to the collection.
+            // Any exception while building the installers is traced and remembered rather than
+            // thrown, so the installer can still be created; Install and Uninstall then refuse to
+            // run with one or neither installer added to the collection.
             try
             {
                 // Create an instance of a ServiceInstaller class 
@@ -53,6 +59,55 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e);
+                constructionError = e;
+            }
+        }
+
+        /// <summary>
+        /// Installs the service, after making sure both installers were built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void Install(IDictionary stateSaver)
+        {
+            EnsureInstallersReady("install");
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Uninstalls the service, after making sure both installers were built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void Uninstall(IDictionary savedState)
+        {
+            EnsureInstallersReady("uninstall");
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Throws an InstallException when building the installers failed or when either of them
+        /// is missing from the collection, so the operation fails instead of silently doing part
+        /// of its work.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureInstallersReady(string operation)
+        {
+            if (constructionError != null)
+            {
+                throw new InstallException(
+                    "Cannot " + operation + " the service because its installers could not be created.",
+                    constructionError);
+            }
+
+            if (serviceInstaller == null || !Installers.Contains(serviceInstaller))
+            {
+                throw new InstallException(
+                    "Cannot " + operation + " the service because the service installer is missing.");
+            }
+
+            if (processInstaller == null || !Installers.Contains(processInstaller))
+            {
+                throw new InstallException(
+                    "Cannot " + operation + " the service because the process installer is missing.");
             }
         }
 
